The example only ever runs one configuration: RTE intervention is always switched on, so there is no way to see what the generator produces with it off. The tests expect the TestPoints context to disappear in that case, but the example cannot show it. Running the example with no arguments should behave exactly as it does now. On request, it should also run with intervention switched off. A comparison mode should run both and list the signals that only one of the two runs has. The tests' fixture must stay exactly as it is today.

Today Main takes no arguments. It calls Build, runs DapGenerator.GenerateDapConfig once and prints the Dap module and the references written back. Build hard-codes rte.RteIntervention.RteInterventionEnabled = true. The comment beside that line states the interesting case itself: when the flag is false, the tests expect the generator to leave no TestPoints context. The example documents that behaviour but never exercises it. Anyone who wants to see it has to edit Build. That also changes the fixture the tests build from, which is exactly what the file's header warns against.

So the gap is twofold. Build has one shape, and Main has one run. Both have to become parameterised, and the tests' view must not move. The tests call DapExample.Program.Build() with no arguments and deconstruct four values. That call must still compile and must still return a configuration with intervention switched on.

For Build, I keep the parameterless Build() and have it return Build(true). The whole body moves under a new overload, Build(bool interventionEnabled), which assigns the parameter to RteInterventionEnabled. I prefer an overload to an optional parameter. With an overload, the existing method keeps its exact signature, so anything already compiled against it still binds. The tests' Build() call resolves to the parameterless overload and gets what it gets today. Only that one assignment and its comment depend on the flag. Every path, container and element stays as it is, and both variants share one shape.

For Main, the existing body becomes a private Run(bool interventionEnabled). Run calls Build(interventionEnabled), runs the generator, prints the same listing as before and returns the list of signals it printed. Main then only reads its arguments and decides which runs to make. I considered leaving Main as it is and adding a second Main-like method for the disabled case. That would duplicate the whole listing, and comparing two runs would be impossible without collecting something from each. Turning the body into a method that both prints and reports is the smallest structure that supports all three modes.

The command line stays small. "--no-intervention" makes a single run with the flag off, and "--compare" makes both runs. Any other argument prints an "Unknown argument" line and a usage line to standard error, sets Environment.ExitCode to 2 and returns without building anything. Main stays void so the entry point keeps its shape. Combining "--compare" with "--no-intervention" makes no sense, because compare already includes the disabled run. I reject that combination explicitly rather than let argument order decide what happens.

With no arguments, compare stays false and interventionEnabled stays true, so Main calls Run(true) and returns. Run(true) prints exactly what Main prints today. The generator's messages come first, then the blank line, then the contexts and the references. The default output does not change. Only the way Main is invoked changes: it now receives args.

For the comparison I need an identity for each signal that can be matched across two independent runs. Each run builds a fresh configuration, so object identity is useless. I use the printed names joined as context/group/block/signal, built from GetName() on each level inside the existing nested loops. The innermost foreach over block.DapSignal is currently a single Console.WriteLine without braces. It gains braces so the path can be added to the list next to the print, and the print itself stays word for word.

The comparison is a set difference in both directions. Each list is turned into a HashSet of the other's paths. Each entry the other run lacks is printed indented, in the order the generator produced it. If nothing is missing, the line reads "  none". I keep the lists as lists rather than sets so the listing follows the generator's order and does not depend on hash ordering. A small helper does this twice, so the enabled-only and disabled-only sections look alike. A count line in front gives the totals of both runs. This needs System.Collections.Generic, which is the only new import.

Consider an example with today's Build. Under "--compare", the enabled run probably yields the IoHwAb signals VehicleSpeed and Voltage under Fast and Lamps under Slow, plus the TestPoints signals. The path strings for the TestPoints signals would look like TestPoints/Default/Default_Read/StatusEnable_In and one entry per record element, such as the StatusService_In_Speed signal, each prefixed the same way. The disabled run should then lack the whole TestPoints context, so those entries appear under "Signals only with RTE intervention enabled". The section for the disabled side should read "none". The exact context and block names come from the generator, and I only infer them from the paths the tests look up. The mechanism itself does not rely on them.

The reference listing in Run still indexes DataAccessPoint[0] on both sides of each service. Build adds one access point per side regardless of the flag, so the disabled run does not hit the ArgumentOutOfRangeException the comment there describes. With intervention off, DapSignalRef on the RTE containers is probably left unset and prints as empty. That is the truthful picture of what the generator left, so I do not special-case it.

Some comments have to follow the change. The file header gains a sentence on the three ways to run the example. The class summary now says it builds the configuration once or twice. The comment at RteInterventionEnabled says Build() passes true and points at "--compare" for the disabled effect. Run keeps the comments about the shared configuration, the unused return value and the blank line, because they stay true inside it.

In "--compare" mode each run's output is preceded by a header line naming its state, because the generator's messages from both runs go to standard output and would otherwise run together. The stub RawMessage writes inside GenerateDapConfig, so those messages fall under the right header automatically.

A test should pin down that Build() and Build(true) produce the same TestPoints signals and references. It should also pin down that Build(false), run through the generator, leaves no TestPoints context while the IoHwAb contexts are unchanged. That is the statement the existing comment makes, now reachable without editing the fixture. Argument handling is simple enough that checking the exit code for an unknown argument would suffice, if the example's entry point is ever tested at all.

@@ -5,8 +5,13 @@
  * contexts, groups, blocks and signals, followed by the SignalPort and DapSignalRef values on the
  * IoHwAb ports and RTE containers. The tests build their fixture from Build, so renaming a
  * container or element path here changes the paths those tests look up.
+ *
+ * Without arguments the example runs with RTE intervention switched on, as the tests do.
+ * "--no-intervention" runs it switched off, and "--compare" runs both and then lists the signals
+ * that only one of the two runs has.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Components.RteGenerationController.ExportedTypes;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Datatype;
@@ -17,16 +22,89 @@
 namespace DapExample
 {
     /// <summary>
-    /// Does the host's part: builds a module configuration, lets the Dap plug-in generate the Dap
-    /// module from it and prints the result.
+    /// Does the host's part: builds a module configuration once or twice, lets the Dap plug-in
+    /// generate the Dap module from it and prints the result.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
+        {
+            // Without arguments this is a single run on the fixture the tests use.
+            bool compare = false, interventionEnabled = true;
+            foreach (var arg in args)
+            {
+                if (arg == "--no-intervention")
+                    interventionEnabled = false;
+                else if (arg == "--compare")
+                    compare = true;
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument \"{0}\".", arg);
+                    Console.Error.WriteLine("Usage: DapExample [--no-intervention | --compare]");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
+            if (compare && !interventionEnabled)
+            {
+                Console.Error.WriteLine("--compare already runs without intervention; it cannot be combined with --no-intervention.");
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            if (!compare)
+            {
+                Run(interventionEnabled);
+                return;
+            }
+
+            // The generator's messages of both runs go to standard output, so each run gets a
+            // header line to keep them apart.
+            Console.WriteLine("=== RTE intervention enabled ===");
+            var enabled = Run(true);
+            Console.WriteLine();
+            Console.WriteLine("=== RTE intervention disabled ===");
+            var disabled = Run(false);
+
+            Console.WriteLine();
+            Console.WriteLine("{0} signals with RTE intervention, {1} without.", enabled.Count, disabled.Count);
+            Console.WriteLine("Signals only with RTE intervention enabled:");
+            PrintMissing(enabled, disabled);
+            Console.WriteLine("Signals only with RTE intervention disabled:");
+            PrintMissing(disabled, enabled);
+        }
+
+        /// <summary>
+        /// Prints each path in <paramref name="signals"/> that <paramref name="other"/> lacks, in
+        /// the generator's order, or "none" when there is no such path.
+        /// </summary>
+        private static void PrintMissing(List<string> signals, List<string> other)
+        {
+            var known = new HashSet<string>(other);
+            bool any = false;
+            foreach (var signal in signals)
+            {
+                if (known.Contains(signal))
+                    continue;
+                Console.WriteLine("  {0}", signal);
+                any = true;
+            }
+            if (!any)
+                Console.WriteLine("  none");
+        }
+
+        /// <summary>
+        /// Builds the configuration with RTE intervention on or off, runs the generator, prints
+        /// the result and returns the path of every signal in the Dap module as
+        /// context/group/block/signal. Each run builds its own configuration, so paths are the
+        /// only way to match signals across runs.
+        /// </summary>
+        private static List<string> Run(bool interventionEnabled)
         {
             // Only the Dap module comes back empty. All four values share one configuration, so a
             // reference made in one module resolves to containers and elements of the others.
-            var (configuration, dap, rte, iohw) = Build();
+            var (configuration, dap, rte, iohw) = Build(interventionEnabled);
+            var signals = new List<string>();
 
             // The return value is not used here. The call fills the Dap module in place and, as
             // the tests assert, sets SignalPort on IoHwAb ports and DapSignalRef on RTE
@@ -52,9 +130,12 @@
                         // "name:\n\ntext"), so they are flattened to keep each signal on two
                         // lines.
                         foreach (var signal in block.DapSignal)
+                        {
                             Console.WriteLine("      Signal {0}: {1} {2}, {3}, array size {4}, unit {5}, init value \"{6}\"\n        {7}",
                                 signal.GetName(), signal.DapAccessFunctionName, signal.DapAccessMethod, signal.DapBaseType,
                                 signal.DapArraySize?.ToString() ?? "-", signal.DapUnit ?? "-", signal.DapInitValue, signal.Description.Replace("\n", " "));
+                            signals.Add(context.GetName() + "/" + group.GetName() + "/" + block.GetName() + "/" + signal.GetName());
+                        }
                     }
                 }
             }
@@ -75,10 +156,21 @@
             }
             foreach (var enable in rte.RteIntervention.RteInterventionServiceEnable)
                 Console.WriteLine("  Rte {0}.DapSignalRef = {1}", enable.GetName(), enable.DapSignalRef);
+
+            return signals;
         }
 
         /// <summary>The module configuration: IoHwAb and RTE filled in, the Dap module empty.</summary>
         public static (ModuleConfiguration Configuration, IDap Dap, IRte Rte, IIoHwAb IoHwAb) Build()
+        {
+            return Build(true);
+        }
+
+        /// <summary>
+        /// The same module configuration with RTE intervention switched on or off. Build() passes
+        /// true, which is the fixture the tests use; nothing else depends on the flag.
+        /// </summary>
+        public static (ModuleConfiguration Configuration, IDap Dap, IRte Rte, IIoHwAb IoHwAb) Build(bool interventionEnabled)
         {
             // References resolve through this object. Resolve first walks module and container
             // names, then falls back to an element stored under the exact same path string, with
@@ -158,8 +250,10 @@
 
             // RTE: an intervention service on a record data element, switched by an enable
             var rte = configuration.AddModule<IRte>("Rte");
-            // When this is false, the tests expect the generator to leave no TestPoints context.
-            rte.RteIntervention.RteInterventionEnabled = true;
+            // Build() sets this to true. When it is false, the tests expect the generator to leave
+            // no TestPoints context, so "--compare" should list its signals as present only in the
+            // enabled run.
+            rte.RteIntervention.RteInterventionEnabled = interventionEnabled;
             // The enable names no data element. The tests expect a boolean signal StatusEnable_In,
             // init "0", in block Default_Read.
             rte.RteIntervention.RteInterventionServiceEnable.AddNew("StatusEnable");
